A GIF frame whose disposal value is 4 is left on the screen when the next frame is composed. GIF 89a does not define 4, but some encoders write it where they mean "restore to previous". Those animations smear, with each moving piece leaving its earlier positions behind.

Such a frame should be undone before the next one is drawn, exactly as with disposal 3. Values 0 to 3 must keep their present results, and any other undefined value should still leave the frame in place. The documentation of the disposal parameter should say how undefined values are read.

The parameter documentation covers 0 to 3 and is silent about anything higher. The code is less silent: the comment above the assignment to `_pending` says that any disposal other than 2 or 3 leaves the pixels in place, and the snapshot into `_saved` is taken only when `disposal == 3`. A frame carrying 4 therefore gets no snapshot, its raw 4 goes into `_pending`, and the next call treats it as a frame to be kept.

That is defensible by the letter of the format, since disposal is a three-bit field and the values from 4 up are undefined. In practice 4 has a history. Some descriptions of the format took the third bit of the field, rather than the value 3, to mean "restore to previous", and encoders written from them put 4 in the file. Common decoders accept both spellings. Composing such a file literally gives a visible fault, because a sprite that should be lifted off before the next one is drawn stays where it was.

A small case shows it. Take a screen four pixels wide and one high, filled by an opaque frame of colour A with disposal 1. Then comes a one-pixel frame B at left 1 with disposal 4, and after it a one-pixel frame C at left 2 with disposal 1. Today the third call returns A B C A. With 4 read as 3, the screen from before B is saved during the second call and put back at the start of the third, so the result is A A C A. The second call returns A B A A in both cases, because disposal only matters once the next frame arrives.

The smallest remedy would be to widen the snapshot condition to accept 4 as well. That alone is not enough: the stored value would still be 4, and the step that undoes the previous frame probably looks for 3. Two or three places would each have to remember that 4 is an alias, and missing one would either save a screen nobody restores or restore a screen that was never saved for that frame. I prefer to translate the number once, in `ModeOf`, and let both the snapshot and `_pending` use the result.

`ModeOf` returns 2 for 2, 3 for 3 and 4, and 0 for everything else. Keeping 2 and 3 as the mode numbers means the code that reads `_pending.Mode` needs no change, and 0 matches the default value of the tuple, which already stands for having nothing to undo. An enum would read a little better, but it would touch every comparison for no gain in behaviour. The translation could also sit in whatever decodes the frames, yet the meaning of a disposal value belongs with the type that documents and applies it.

I leave 5, 6 and 7 alone. I know of no settled reading for them, so guessing would only swap one arbitrary result for another. In the example above, B with disposal 5 gives A B C A before and after. The same holds for a number outside the three-bit range, should a caller ever pass one: it falls to mode 0 and the frame stays. Nothing new is thrown.

The one thing callers can notice is the composed picture after a frame with disposal 4. The first such frame also allocates `_saved` if it does not exist yet, the same cost a frame with 3 has today. It still has to be checked whether the decoding side already maps 4 to something else before calling `Apply`; if it does, this is harmless but has no effect there.

A test should pin the three-frame sequence with 4 and assert that it equals the same sequence with 3, pixel for pixel after every call. Two consecutive frames with 4 are worth adding, since the second snapshot must be taken from the restored screen and not from one that still holds the first sprite. A further case with 5 should assert that the frame stays, so that the alias does not quietly spread to the other undefined values.

@@ -12,7 +12,11 @@
 {
     /// <param name="bgra">A frame's pixels, straight 32-bit BGRA.</param>
     /// <param name="left">Where the frame's rectangle starts on the screen.</param>
-    /// <param name="disposal">GIF 89a §23: 0 or 1 leave it, 2 clears it, 3 restores what it covered.</param>
+    /// <param name="disposal">
+    /// GIF 89a §23: 0 or 1 leave it, 2 clears it, 3 restores what it covered. Values above 3 are
+    /// undefined there: 4 is read as 3, because some encoders write it for "restore to previous",
+    /// and every other value leaves the frame in place.
+    /// </param>
     /// <remarks>The returned pixels are the screen itself and change on the next call.</remarks>
     public ReadOnlySpan<byte> Apply(ReadOnlySpan<byte> bgra, int width, int height, int left, int top, int disposal)
     {
@@ -50,8 +54,12 @@
             return _canvas;
         }
 
+        // Translated once, so the snapshot taken here and the mode stored at the end cannot
+        // disagree about which frames are to be undone.
+        var mode = ModeOf(disposal);
+
         // The snapshot is taken before drawing, which is the state the next call restores.
-        if (disposal == 3)
+        if (mode == 3)
         {
             _saved ??= new byte[_canvas.Length];
             _canvas.CopyTo(_saved, 0);
@@ -74,8 +82,8 @@
             }
         }
 
-        // Any disposal other than 2 or 3 leaves the pixels in place.
-        _pending = (disposal, x0, y0, x1 - x0, y1 - y0);
+        // Any mode other than 2 or 3 leaves the pixels in place.
+        _pending = (mode, x0, y0, x1 - x0, y1 - y0);
         return _canvas;
     }
 
@@ -89,8 +97,23 @@
         _canvas = new byte[checked(width * height * 4)];
     }
 
+    /// <summary>What the next call has to do about a frame that carries this disposal value.</summary>
+    /// <returns>2 to clear its rectangle, 3 to restore what it covered, 0 to leave it.</returns>
+    static int ModeOf(int disposal) => disposal switch
+    {
+        2 => 2,
+        // The field is three bits wide, and some descriptions of the format took its third bit,
+        // not the value 3, to mean "restore to previous". Files written from them carry a 4.
+        3 or 4 => 3,
+        // 0 and 1 ask for nothing; 5 and up have no settled meaning, so the frame stays.
+        _ => 0,
+    };
+
     readonly int _width, _height;
     readonly byte[] _canvas;
     byte[]? _saved;
+
+    // Mode is what ModeOf returned, not the value from the file; the default leaves everything
+    // as it is.
     (int Mode, int Left, int Top, int Width, int Height) _pending;
 }
